The duplicate-search settings have one flag per message field, and the message snapshot keeps those fields as text. Nothing in the model turns a set of flags into an actual comparison, though. Every place that looks for duplicates has to decide on its own which fields count, how to treat blanks, spacing and letter case, and what to do when no field is ticked. I would like the model itself to answer one question: given the chosen settings, is this message a duplicate of that one? The answer should be consistent, so every screen and list reaches the same verdict.

Today `DuplicateMessageInfo` is a bag of properties. It holds the PST `folderInfo` and `message` records plus thirteen `msg_` strings. `searchsetting` carries thirteen booleans, and its summary already says they match those strings one for one and in the same order. The pairing exists only in a comment. No member of either class reads a flag and picks the matching field. `clsFolderList` keeps a `List<DuplicateMessageInfo>`, so the comparison is probably written out wherever that list is scanned. That is the gap. The rule for "same message" belongs with the data that defines it, not with each caller.

I want one place that turns a snapshot plus a `searchsetting` into a comparison value, and one method that compares two snapshots with it. The value is a string key built from the selected fields in the fixed order of the settings class. That order already matches the field order, so the thirteen lines read straight down both classes. A key is better than a pairwise comparer alone. With a key, a caller can group or hash a whole folder's messages in one pass instead of comparing every pair. The pairwise method is then only a thin wrapper that builds both keys and compares them ordinally.

Overriding `Equals` or `GetHashCode` on the snapshot would be wrong here. Equality would depend on the settings, which can change between searches. A hash that shifts with an outside object breaks any dictionary holding the items. Keeping the settings as an explicit argument makes the dependency visible and leaves object identity alone.

Normalisation needs care. Every field is a string that may be null, so null becomes an empty string, and values are trimmed so stray spaces do not split duplicates. The subject, the sender name and email, and the contact name, email and company are compared without regard to case through `ToUpperInvariant`. Two copies of the same mail commonly differ only in capitalisation, and email addresses are case-insensitive in practice. The date fields and the note body are only trimmed and compared exactly. The dates are whatever text the loader wrote, and there is nothing here to parse them. Upper-casing a note body could merge notes that genuinely differ.

A plain separator between parts would let values run into each other. A field "a|" followed by "b" would collide with "a" followed by "|b". So each part is written as its length, a colon, the value, and a closing bar. That makes the key unambiguous whatever the values contain. Take two notes under settings with `note_body` and `task_due_date` both on, where the body and date swap text at a boundary. Their keys still differ because the length prefixes differ. For example "2:A||1:B|" against "1:A|2:|B|".

Here is a concrete case with only `subject` and `sender_name` selected. Message one has subject "Invoice 42 " and sender "Accounts". Message two has "invoice 42" and "ACCOUNTS ". Nothing in the model compares them today. A naive field-by-field string check in a caller would call them different. With the new members both keys come out as "10:INVOICE 42|8:ACCOUNTS|", so `IsDuplicateOf` returns true. If `note_body` is also switched on and the bodies differ only in case, the keys differ in that part and the answer is false, which is what I want.

When no flag is set, or the settings object itself is null, there is nothing to compare on. Treating every message as a duplicate of every other would be destructive. So the key is null and `IsDuplicateOf` returns false. To express "nothing selected" cleanly, `searchsetting` gets a `HasAnyCriteria()` method that ORs the thirteen flags. I make it a method rather than a get-only property on purpose. The settings object may well be persisted by a serializer that writes readable properties, and a new property could quietly add a field to saved settings. A method leaves whatever stored shape exists untouched.

`IsDuplicateOf` also returns false when `other` is null or is the very same instance. A message found twice in a scan is not its own duplicate. Callers looping over one list and comparing each item with every item should not flag everything. The private `AppendKeyPart` helper holds the selected, null, trim, case and length logic in one place, so the thirteen calls stay uniform and cannot drift apart. The class needs `System.Text` for `StringBuilder` and `System` for `StringComparison`, so both usings join the existing two. No existing property is renamed, retyped or reordered. `BuyNowOffers` and `clsFolderList` keep compiling and see exactly what they see now, and `Lisense`, `Product` and `sourceFileList` are untouched.

Both summaries need a sentence. The `DuplicateMessageInfo` comment should say that the key and comparison use only the fields the settings select. The `searchsetting` comment should say that those flags now drive that choice and that an all-false setting matches nothing. The existing one-for-one statement stays true, and the new code depends on it.

Tests should pin down several things. Case and whitespace differences in the case-insensitive fields still match, while a case difference in the note body does not. Unselected fields never affect the result. Null and empty values in a selected field are treated alike. Swapped boundary text between two selected fields produces different keys. An all-false setting gives a null key and false from `IsDuplicateOf`, and so does a null setting. Comparing an item with itself or with null gives false.

@@ -6,6 +6,8 @@
  * last class keeps product title, version and link strings.
  */
 using Aspose.Email.Storage.Pst;
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace welreNia
@@ -38,7 +40,8 @@
     }
     /// <summary>
     /// folderInfo and message hold the PST folder and message records. Every msg_ value, dates
-    /// included, is kept as a string.
+    /// included, is kept as a string. GetDuplicateKey and IsDuplicateOf compare snapshots using only
+    /// the msg_ fields that a searchsetting selects.
     /// </summary>
     public class DuplicateMessageInfo
     {
@@ -57,10 +60,61 @@
         public string msg_task_start_date { get; set; }
         public string msg_task_due_date { get; set; }
         public string msg_note_body { get; set; }
+
+        /// <summary>
+        /// Builds the text that two messages must share to count as duplicates under the given
+        /// settings. Only the msg_ fields whose flag is set take part, each trimmed, and the subject,
+        /// sender and contact values are compared without regard to case. Returns null when the
+        /// settings select no field.
+        /// </summary>
+        public string GetDuplicateKey(searchsetting setting)
+        {
+            if (setting == null || !setting.HasAnyCriteria())
+                return null;
+
+            StringBuilder key = new StringBuilder();
+            AppendKeyPart(key, setting.created_date, msg_create_date, false);
+            AppendKeyPart(key, setting.last_modify_date, msg_modify_date, false);
+            AppendKeyPart(key, setting.subject, msg_subject, true);
+            AppendKeyPart(key, setting.sender_name, msg_from_sender, true);
+            AppendKeyPart(key, setting.sender_email, msg_from_email, true);
+            AppendKeyPart(key, setting.contact_full_name, msg_contact_full_name, true);
+            AppendKeyPart(key, setting.contact_email, msg_contact_email, true);
+            AppendKeyPart(key, setting.contact_company, msg_contact_company, true);
+            AppendKeyPart(key, setting.calender_start_date, msg_calender_start_date, false);
+            AppendKeyPart(key, setting.calender_end_date, msg_calender_end_date, false);
+            AppendKeyPart(key, setting.task_start_date, msg_task_start_date, false);
+            AppendKeyPart(key, setting.task_due_date, msg_task_due_date, false);
+            AppendKeyPart(key, setting.note_body, msg_note_body, false);
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// True when other is a different message with the same duplicate key under the settings.
+        /// A message is never a duplicate of itself, and nothing matches when no field is selected.
+        /// </summary>
+        public bool IsDuplicateOf(DuplicateMessageInfo other, searchsetting setting)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+            string key = GetDuplicateKey(setting);
+            return key != null && string.Equals(key, other.GetDuplicateKey(setting), StringComparison.Ordinal);
+        }
+
+        private static void AppendKeyPart(StringBuilder key, bool selected, string value, bool ignoreCase)
+        {
+            if (!selected)
+                return;
+            string part = (value ?? string.Empty).Trim();
+            if (ignoreCase)
+                part = part.ToUpperInvariant();
+            key.Append(part.Length).Append(':').Append(part).Append('|');
+        }
     }
     /// <summary>
     /// Its thirteen flags match the thirteen msg_ text fields of DuplicateMessageInfo one for one
-    /// and in the same order, from created_date to note_body.
+    /// and in the same order, from created_date to note_body. DuplicateMessageInfo uses them to pick
+    /// which fields decide a duplicate; when every flag is false, no message matches another.
     /// </summary>
     public class searchsetting
     {
@@ -77,6 +131,13 @@
         public bool task_start_date { get; set; }
         public bool task_due_date { get; set; }
         public bool note_body { get; set; }
+
+        public bool HasAnyCriteria()
+        {
+            return created_date || last_modify_date || subject || sender_name || sender_email
+                || contact_full_name || contact_email || contact_company || calender_start_date
+                || calender_end_date || task_start_date || task_due_date || note_body;
+        }
     }
     /// <summary>
     /// All product details, including the version and every URL, are stored as unvalidated strings.
